Make the VMware collection trace usable for diagnosis. Today a run traces only that it was called and that it is ok, and it says ok even if some managers were skipped or failed. Skipped managers leave no mark in the trace, and when one fails or hangs nothing there says which manager it was or how far it had got. The trace should show the run's mode and manager count, each manager's progress through collection, why a manager was skipped, where a failure happened, and final totals. Collection results, events and progress must stay as they are.

WorkerImpl writes two trace lines: "called" before GetManagers and "ok" after the loop. Everything between them is silent as far as the trace is concerned. A manager without RefreshAllTarget in refresh-all mode just gets InterpolateProgress(100) and a continue, and a manager rejected by ValidateManagerVersion40Under in switch-only mode gets a bare continue. An exception goes to OutputLog, but nothing in the trace ties it to a stage of the work. Since the catch swallows the exception and the loop carries on, "ok" is reached whether every manager was collected or none was.

The worst case is one that never throws. Collection takes the Datacenter, Machine and Template locks before it scans, and if another operation holds one of them the worker simply waits. From the trace, waiting for a lock, a slow scan and a slow CMDB update all look the same: "called" and then nothing. Recording the stage only when an exception arrives would not help there, so each stage has to be traced on entry, before the work starts.

I therefore want a small private helper, EnterStep, that traces the manager and the stage and returns the stage name, so the loop can keep it in a local variable for the catch. Writing the trace line and the assignment separately at every stage would let the two drift apart, and a failure line naming the wrong stage is worse than none. The stages are connect, wait for locks, scan, convert, CMDB update and FT relation update. The scan line comes right after the third lock is taken, so its presence also shows that the locks were obtained. The switch-only version check is still part of the connect stage; tracing it separately would put a line in normal runs for a check that does not apply to them.

Each manager needs a label that works without a host name, because the catch already allows for HostName being null. I use the position, the total and the host name, with "(no host name)" as the fallback. The position also tells apart two managers that happen to share a host or both lack one. The local that holds the stage has to be assigned before the try, otherwise the catch could not read it, so the connect stage is entered just ahead of the try block.

For the end of the run I count collected, skipped and failed managers and trace the totals just before "ok". I considered changing "ok" to something else when there are failures, but that text may be searched for elsewhere, and the totals settle the ambiguity anyway. The collected count goes up only after the FT relation update returns, so a manager that fails in that last stage counts as failed and not as both.

Take a run with refresh-all and switch-only both off and two managers, esx-a and esx-b, where Convert throws an InvalidOperationException for the second. At present the trace reads "called", "ok". With the new lines it opens with "managers=2, refreshAll=False, onlyDCSwitch=False", follows esx-a through to "[1/2] esx-a: collected", and for esx-b ends with "[2/2] esx-b: failed in convert (InvalidOperationException)". Then come "collected=1, skipped=0, failed=1" and "ok". In refresh-all mode, a single manager without the target flag gives "[1/1] esx-a: skipped, not a refresh-all target" and "collected=0, skipped=1, failed=0".

The failure line carries the exception type but not its message. OutputLog still receives the whole exception, so the trace only has to point at the place. I put the new line ahead of OutputLog so the stage is recorded first. The order of the locks, the scan, conversion and update calls, and the InterpolateProgress calls do not change, and neither continue is moved.

VMwareProvider creates this class with three flag combinations: both off, refresh-all only and switch-only. The constructor is untouched, so those calls keep working, and the opening line now distinguishes the three. A test should pin down both skip reasons, a failure in a middle stage followed by a manager that succeeds, a null host name, and that the three totals add up to the manager count whenever the loop finishes.

@@ -31,17 +31,31 @@
 		{
 			VMwareOperation.Trace.Log("called");
 			Manager[] arrayOfManager = GetManagers();
+			VMwareOperation.Trace.Log(string.Format("managers={0}, refreshAll={1}, onlyDCSwitch={2}",
+				arrayOfManager.Length, IsRefreshAll, IsOnlyDCSwitch));
+			int collected = 0;
+			int skipped = 0;
+			int failed = 0;
 			for (int i = 0; i < arrayOfManager.Length; i++)
 			{
 				// Each manager gets an equal slice of progress through integer division; with 3
 				// managers the limits are 33, 66 and 100.
 				ProgressLimit = (100 * (i + 1) / arrayOfManager.Length);
 
+				// Identifies the manager in the trace, even when it has no host name.
+				string label = string.Format("[{0}/{1}] {2}",
+					i + 1, arrayOfManager.Length, arrayOfManager[i].HostName ?? "(no host name)");
+
 				if (IsRefreshAll && !arrayOfManager[i].RefreshAllTarget)
 				{
+					skipped++;
+					VMwareOperation.Trace.Log(label + ": skipped, not a refresh-all target");
 					InterpolateProgress(100);
 					continue;
 				}
+
+				// Holds the step in progress, so that the catch below can tell where it failed.
+				string step = EnterStep(label, "connect");
 
 				try
 				{
@@ -54,25 +68,34 @@
 					// InterpolateProgress(100) at the end of the loop.
 					if (IsOnlyDCSwitch && conn.ValidateManagerVersion40Under(conn.ServiceContent.about))
 					{
+						skipped++;
+						VMwareOperation.Trace.Log(label + ": skipped, manager version not supported for switch-only collection");
 						continue;
 					}
 
 					// The locks are nested in the order Datacenter, Machine, Template, and the
 					// scan, conversion and CMDB update all run while all three are held.
+					step = EnterStep(label, "wait for locks");
 					lock (VMwareMutex.Datacenter)
 					{
 						lock (VMwareMutex.Machine)
 						{
 							lock (VMwareMutex.Template)
 							{
+								step = EnterStep(label, "scan");
 								VirtualCenter vc = new VirtualCenter(conn);
 								vc.Scan(IsOnlyDCSwitch);
 								
+								step = EnterStep(label, "convert");
 								VCManager it = VCManager.Convert(vc, manager, IsOnlyDCSwitch);
 								InterpolateProgress(50);
 								
+								step = EnterStep(label, "CMDB update");
 								CmdbUtility.UpdateVMManager(manager, it, IsOnlyDCSwitch, new NotifyMessageDelegate(this.NotifyMessage));
+								step = EnterStep(label, "FT relation update");
 								UpdateVMwareFTRelation(vc, it);
+								collected++;
+								VMwareOperation.Trace.Log(label + ": collected");
 								
 							}
 						}
@@ -80,6 +103,8 @@
 				}
 				catch (Exception ex)
 				{
+					failed++;
+					VMwareOperation.Trace.Log(label + ": failed in " + step + " (" + ex.GetType().Name + ")");
 					OutputLog(ex);
 					// The message variant depends on whether the manager has a host name to show.
 					if (arrayOfManager[i].HostName != null)
@@ -94,7 +119,19 @@
 				InterpolateProgress(100);
 			}
 			ProgressPercentage = 100;
+			VMwareOperation.Trace.Log(string.Format("collected={0}, skipped={1}, failed={2}",
+				collected, skipped, failed));
 			VMwareOperation.Trace.Log("ok");
+		}
+
+		/// <summary>
+		/// Traces that a manager enters a collection step, before the step runs, so that a step
+		/// that hangs is visible too. Returns the step name for use in a failure message.
+		/// </summary>
+		private string EnterStep(string label, string step)
+		{
+			VMwareOperation.Trace.Log(label + ": " + step);
+			return step;
 		}
 		
 		/// <summary>
